The Save button in the KYC upload dialog can be enabled while the verification it would send is missing a required image. Right now it only checks that each required card shows a picture. The card's preview can be set even when the upload fails or is cancelled, and nothing is recorded for that image in the verification data, yet Save still becomes clickable. Save should stay disabled until every required image both shows a picture and has a recorded file URL in the data that will be submitted. Otherwise users can create or update a verification that lacks required documents.

The dialog keeps two separate pieces of state for each image. One is the preview source (SelfieImageSrc, FrontImageImageSrc, BackImageImageSrc), which is set from saved KycData at start and afterwards by the ...SrcChanged callbacks. The other is the entry under "Selfie", "FrontImage" or "BackImage" in createKycVerification.KycData, which is what SubmitForm and UpdateForm actually send. The Disabled getter looks only at the first. For each required image it returns true only when that image's source is null or whitespace.

The two pieces of state are written at different moments. MakeJsonData writes an entry only from the success branch of the ...Selected handlers. When the upload response is not successful, the handler shows the API errors and records nothing. When the upload throws OperationCanceledException, it shows the cancellation message and records nothing. The preview, by contrast, comes from the card's OnImageSrcChanged callback. The card component probably raises that as soon as a file is picked, so it can show a local preview, and so independently of whether the server accepted the file. After a failed or cancelled upload, the card therefore shows an image, the source property is non-blank, Disabled is false, and Save is enabled. The KycData being posted, however, has no entry for that image.

Here is a concrete case. Take a setting with IsRequiredSelfie true, the other two flags false, and empty saved KycData. The user picks a file, the card reports a data URL as the source, and the upload comes back with a non-success status. Today SelfieImageSrc is that data URL, createKycVerification.KycData is still null, and Disabled returns false. Clicking Save then calls CreateKycVerification with no selfie at all. KycType is also unset, because only MakeJsonData assigns it. If the create call succeeds, the dialog closes with Ok(true), and the page that opened it receives that as its result.

The removal path has a similar gap in the other direction. SelfieUnSelected drops the "Selfie" key from KycData but leaves SelfieImageSrc alone, and its own comment says Disabled only changes once SelfieImageSrcChanged runs. If the card does not report an empty source on removal, Save stays enabled after the recorded entry is gone.

The fix I want is for Disabled to require, for each required image, both a non-blank preview source and a recorded entry in createKycVerification.KycData. That entry must be a JSON object whose FileUrl is a non-blank string. I keep the source check because the card preview is what the user sees. I don't want Save enabled while a required card shows the placeholder, even if some entry is still in the JSON. The recorded entry is what decides whether the request is complete, so both have to hold.

I considered a second store, such as a set of recorded keys updated in MakeJsonData, the three UnSelected handlers and OnInitializedAsync. The file's design, though, is that KycData is the single store all three cards share. A parallel set would have to be kept in step in five places and could drift from what is actually posted. Reading the JSON directly means Disabled judges exactly the string that SubmitForm and UpdateForm send.

I also considered resetting the preview source in the failure and cancellation branches of the upload handlers. That depends on the order in which the card raises OnFileSelected and OnImageSrcChanged. If the source callback arrives after the failed upload, the reset is overwritten and the bug comes back. Making Disabled depend on the recorded entry works whatever that order is.

Disabled runs on every render through BuildSaveButton, so it should parse the JSON once per evaluation, not once per image. It will deserialize KycData into a Dictionary<string, JsonElement>, or use null when KycData is null or empty. It then hands that dictionary to a small private static helper together with the key. The helper returns false for a null dictionary, a missing key, a value that is not a JSON object (including a JSON null), a missing FileUrl, a FileUrl that is not a string, or a blank string. JsonElement and JsonValueKind come from System.Text.Json, which the file already imports, so no new using is needed.

Those rules match what the file writes. MakeJsonData stores a Dictionary<string, string>, so FileUrl is a JSON string, or a JSON null if the payload's FileUri is null. The helper treats the null case as not recorded, which is right, because there is no file to point to. Saved data copied in OnInitializedAsync has already been through a parse that requires nested string values, so those entries have the same shape. KycData itself is always the result of serializing a dictionary, so the top-level value is an object and the new parse in Disabled does not introduce a new failure for data the dialog produced.

The second example is the normal path. Saved KycData is {"Selfie":{"FileName":"a.png","FileUrl":"/files/a.png"}} with only the selfie required. Today SelfieImageSrc is "/files/a.png" and Disabled is false. Under the new rule the entry exists, FileUrl is a non-blank string and the source is non-blank, so Disabled is still false and UpdateForm or SubmitForm runs as before. If the saved FileUrl is blank, the source is already blank today and Save is disabled, and the new rule agrees. For the first example, the new Disabled sees a null dictionary, the helper returns false, and Save stays disabled until a later upload succeeds and MakeJsonData records the entry.

After SelfieUnSelected removes the key, the callback is created with the dialog as receiver, so the dialog re-renders and Disabled now returns true straight away. That makes the comment on SelfieUnSelected false, and I will reword it to say that dropping the entry is enough to disable Save. I will also reword the class header, the summary on Disabled and the note on BuildSaveButton, which all describe enablement in terms of image sources alone. MakeJsonData's summary gets a sentence saying that recording the entry is what lets Save count the image, and that a failed or cancelled upload records nothing. Images that are not required are still ignored, and the UpdateForm/SubmitForm choice is untouched.

Callers are unaffected. The documents page shows the dialog with its parameters and awaits the result, and the parameters, the result values and the stored KycData format all stay as they are. The only change a user sees is that Save now stays disabled in the failure, cancellation and removal cases above.

A test should render the dialog with IsRequiredSelfie true and empty KycData, then simulate a source change with a non-success upload and assert that Save is disabled. After a successful upload it should assert Save is enabled, and after SelfieUnSelected that it is disabled again. Further cases should cover saved data whose "Selfie" value is a JSON null, or whose FileUrl is blank, and both should leave Save disabled. A case with all three images required and only two recorded should stay disabled as well.

@@ -4,8 +4,9 @@
  * On initialisation, existing entries are read from the setting's KycData JSON into the image
  * sources and copied into createKycVerification.KycData. Each upload or removal rewrites that JSON
  * string by deserialising, changing one key and serialising again, so all three cards share it as
- * their only store. The Save button stays disabled until every required image has a source, and it
- * calls UpdateForm when an existing verification id was parsed and SubmitForm otherwise.
+ * their only store. The Save button stays disabled until every required image has both a source and
+ * a recorded FileUrl in that JSON, and it calls UpdateForm when an existing verification id was
+ * parsed and SubmitForm otherwise.
  */
 using FenvoRa.AppResources;
 using FenvoRa.Application.Shared.KYCSetting;
@@ -78,28 +79,34 @@
         /// </summary>
         private string KycVerificationId { get; set; }
         /// <summary>
-        /// True while any required image lacks a source, for example IsRequiredSelfie true and
-        /// SelfieImageSrc null gives true, even if the other images are present. Images that are
-        /// not required are ignored. BuildSaveButton reads it on every render.
+        /// True while any required image lacks a source or lacks a recorded entry with a FileUrl in
+        /// createKycVerification.KycData. For example IsRequiredSelfie true and SelfieImageSrc set
+        /// but no "Selfie" entry, as after a failed or cancelled upload, gives true, even if the
+        /// other images are present. Images that are not required are ignored. BuildSaveButton
+        /// reads it on every render, and KycData is parsed once per evaluation.
         /// </summary>
         public bool Disabled
         {
             get
             {
+                Dictionary<string, JsonElement> data = !string.IsNullOrEmpty(createKycVerification.KycData)
+                    ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(createKycVerification.KycData)
+                    : null;
+
                 if (KycSettingData.IsRequiredSelfie
-                    && string.IsNullOrWhiteSpace(SelfieImageSrc))
+                    && (string.IsNullOrWhiteSpace(SelfieImageSrc) || !HasRecordedFile(data, "Selfie")))
                 {
                     return true;
                 }
 
                 if (KycSettingData.IsRequiredFrontImage
-                    && string.IsNullOrWhiteSpace(FrontImageImageSrc))
+                    && (string.IsNullOrWhiteSpace(FrontImageImageSrc) || !HasRecordedFile(data, "FrontImage")))
                 {
                     return true;
                 }
 
                 if (KycSettingData.IsRequiredBackImage
-                    && string.IsNullOrWhiteSpace(BackImageImageSrc))
+                    && (string.IsNullOrWhiteSpace(BackImageImageSrc) || !HasRecordedFile(data, "BackImage")))
                 {
                     return true;
                 }
@@ -272,6 +279,8 @@
         /// {"Selfie":{...}}, a "FrontImage" upload gives
         /// {"Selfie":{...},"FrontImage":{"FileName":...,"FileUrl":...}}. Uploading the same type
         /// again overwrites its earlier entry. KycType is taken from the setting on every call.
+        /// Recording the entry is what lets Disabled count the image as ready; a failed or
+        /// cancelled upload records nothing, so Save stays disabled for that image.
         /// </summary>
         private void MakeJsonData(StreamContent streamContent,ApiResponseWrapper<FileUploadResponse> responseWrapper,string type)
         {
@@ -295,6 +304,26 @@
 
 
         /// <summary>
+        /// True when data holds a JSON object under the type key whose FileUrl is a non-blank
+        /// string, which is what MakeJsonData writes after a successful upload and what saved
+        /// KycData provides at start. A null data, a missing key, a JSON null value, a missing or
+        /// non-string FileUrl, or a blank FileUrl give false.
+        /// </summary>
+        private static bool HasRecordedFile(Dictionary<string, JsonElement> data, string type)
+        {
+            if (data == null
+                || !data.TryGetValue(type, out JsonElement entry)
+                || entry.ValueKind != JsonValueKind.Object
+                || !entry.TryGetProperty("FileUrl", out JsonElement fileUrl)
+                || fileUrl.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(fileUrl.GetString());
+        }
+
+        /// <summary>
         /// Same upload flow as SelfieSelected, writing the result under the "FrontImage" key and
         /// using the front card's captured reference.
         /// </summary>
@@ -369,7 +398,8 @@
 
         /// <summary>
         /// Drops the "Selfie" entry from KycData while keeping the other keys. SelfieImageSrc is
-        /// not touched here, so Disabled changes only when SelfieImageSrcChanged runs.
+        /// not touched here, but the missing entry alone makes Disabled true on the next render
+        /// when the selfie is required.
         /// </summary>
         private void SelfieUnSelected(StreamContent streamContent)
         {
@@ -616,8 +646,8 @@
         /// <summary>
         /// Wraps the button in a region at the given sequence so that its internal sequences 0 to 9
         /// stay local. ButtonType.Button keeps the click from submitting a form, so only onClick
-        /// runs. Disabled is evaluated at render time, so it reflects the image sources as they
-        /// were at the last render.
+        /// runs. Disabled is evaluated at render time, so it reflects the image sources and the
+        /// entries recorded in KycData as they were at the last render.
         /// </summary>
         private void BuildSaveButton(RenderTreeBuilder builder, int sequence, Func<Task> onClick)
         {
